The test fixture for the frame-rate setter can make a call succeed, fail or time out, but only at the moment the call arrives, and it ignores the parameter it is handed. As the call has no success payload, a test using these mocks cannot tell which frame rate was requested, nor check what a game does while a request is pending or when two requests finish out of order. Let tests read the parameters the mocked calls received, and decide when and how each pending call ends. Existing mocks must keep their outcomes.

The fixture puts a hooked bridge in front of the module, and its three mocks each answer a call from inside the handler they register. The success mock calls `invoker.Success(null)`, the failing one calls `invoker.Fail(errorInfo)`, and the third calls `invoker.Timeout()`. In all three the lambda receives `param` and does nothing with it. So the fixture controls how a call ends, but not when, and it drops the one value that says what was asked for.

That matters more for this call than for one with a typed result. The header says there is no success payload and that the untyped `CallResult` is passed on as it is. A test can therefore learn from the result that the call succeeded, but nothing in the success answer, which is `null`, reflects the requested rate. If the game asks for the wrong rate, a test built on the success mock still passes. The parameter is the only evidence, and it is in the handler's hands already.

The timing gap is the other half. A frame rate is a setting where the last request is the one that should count, so the interesting cases are those where requests overlap: a menu asks for 30, a scene load asks for 60, and the answers come back in some order. With mocks that answer as soon as they are invoked, a test has no way to keep the first request open while the second one goes out.

Take two calls, the first with a parameter asking for 30 and the second with one asking for 60, under the success mock as it stands. Each call that the handler receives is answered with `null` straight away, and the fixture afterwards holds no trace of 30 or 60. With the new lines, a handler that receives both leaves `ReceivedParams` with two entries, the first asking for 30 and the second for 60, and the answers are the same as before.

Now the same two calls with the holding mock, assuming the hook handles both. `HeldCallCount` is 2 and neither has been answered. Releasing index 1 with success ends the call for 60 and leaves one call held. Releasing index 0 with a timeout then ends the call for 30. That is exactly the out-of-order finish that cannot be expressed today, and the mixed outcome comes with it at no extra cost.

A test could build this itself on `Hook_setPreferredFramesPerSecond`, since that hands out the raw hook. I don't want each test to write its own list and its own invoker bookkeeping, though, when the fixture exists precisely to wrap that hook. Still, the hook stays public and unchanged for anything unusual. Calls answered through a hook taken directly do not pass through the mocks' handlers, so they are not recorded, and I say so in the comment beside the hook rather than leave it as a surprise.

Recording inside `Hook_setPreferredFramesPerSecond` would look neater, as one place instead of four. But that method only creates the hook and returns it; it never sees a parameter, because the handler is supplied later through `Then`. Registering a recording handler there as well would mean two handlers for one call, and how the hooked bridge treats that is something I would have to check first. One line in each mock is plain and carries no such risk.

To hold a call I need to keep its invoker past the end of the handler. The type of the invoker is never written in these lines, it is always inferred, so instead of guessing a name I capture it in three delegates: one for success, one taking an `ErrorInfo`, one for timeout. They make the same three calls the present mocks make, with the same arguments. A small private class, `HeldCall`, groups them, and the fixture keeps a list of those.

Answering after the handler has returned probably works, because an invoker object with separate outcome methods is the usual shape for a deferred answer. It is still the one assumption worth confirming against the hooked bridge, and the first test on the holding mock would show it. Likewise, when the task awaited from `Then` completes is the bridge's decision. I keep the same `await` form in the new mock, so a test starts it the way it starts the others.

Whether one hook serves a single call or many is also up to the bridge. A list works either way: if a hook is used up by one call, the test sets the holding mock again and the next call joins the same list. A single field for the pending call would break in the other case, silently overwriting the first invoker so that it could never be answered. Since overlap is the very thing I want to make testable, that rules the field out.

For the release methods I take an optional position that defaults to 0, the oldest held call. Most tests hold one call and can leave it out. Positions refer to the calls still held, so after index 0 is released, the former index 1 becomes index 0. The alternative is to pass the parameter object and look it up, but the object the handler receives may well be rebuilt by the bridge, so matching on identity is fragile.

Releasing when nothing is held, or at a position outside the list, should be a clear test error rather than a quiet no-op. I throw an `InvalidOperationException` that states the index and how many calls are held; with one held call, asking for index 1 reports index 1 and a count of 1. This only concerns the new methods. The order inside the lookup matters as well: the call leaves the list before it is answered, so no call can be answered twice through the fixture, and code that runs on the answer and issues another request sees a consistent list.

There is a similar ordering point in the existing mocks. The parameter is added before the invoker is used, because answering may run the waiting code at once, and that code might be the test's own assertion. The three mocks keep their signatures and their answers. The module is registered by `NativeModuleManager` through `Register<INativeEngineServiceModule, INativeEngineServiceModuleImpl>()`, and nothing here touches the interface, the bridge method name or the class's construction, so that registration is unaffected.

The tests I would want pin down four things: that the success mock records the parameter it was given; that a held call leaves the module's task incomplete until it is released; that releasing the second of two held calls ends only that one; and that releasing with an empty list throws. The header comment needs to change with this, since it describes what the fixture lets tests do, and the generic collections namespace has to be imported for the two lists.

@@ -2,9 +2,11 @@
  * Exposes the native frame-rate setter over the call bridge and returns the bridge's untyped
  * CallResult as it is, since the call defines no success payload. Init stores the bridge, and the
  * nested TestFixture wraps it in a hooked bridge so tests can make the call succeed, fail or time
- * out without the native side.
+ * out without the native side, either at once or when the test releases a held call. The fixture
+ * also keeps the parameters that the mocked calls received.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using LC.NPOI.SS.Formula.Functions;
 using RSG;
@@ -61,6 +63,9 @@
             private readonly INativeModuleTestFixtureHelper _helper;
             private readonly IHookedCallBridge _bridge;
             private INativeEngineServiceModuleImpl _module;
+            private readonly List<SetPreferredFramesPerSecondParam> _receivedParams =
+                new List<SetPreferredFramesPerSecondParam>();
+            private readonly List<HeldCall> _heldCalls = new List<HeldCall>();
 
             public TestFixture(INativeModuleTestFixtureHelper helper, INativeEngineServiceModuleImpl module)
             {
@@ -73,6 +78,17 @@
                 _module._callBridge = _bridge;
             }
 
+            /// <summary>
+            /// Parameters received by the Mock_ methods, in order of arrival. The call returns no
+            /// payload, so this is where a test sees which frame rate was requested.
+            /// </summary>
+            public IReadOnlyList<SetPreferredFramesPerSecondParam> ReceivedParams => _receivedParams;
+
+            /// <summary>
+            /// Number of held calls that have not been released yet.
+            /// </summary>
+            public int HeldCallCount => _heldCalls.Count;
+
 
 			/// <summary>
 			/// 设置游戏帧率。 - 模拟成功结果
@@ -83,6 +99,8 @@
 				await Hook_setPreferredFramesPerSecond().Then(
 				    (param, invoker) =>
 				    {
+					    // Recorded before answering, as the answer may run the waiting code at once.
+					    _receivedParams.Add(param);
 					    // Success carries null because this call has no result type to serialize.
 					    invoker.Success(null);
 				    });
@@ -97,6 +115,7 @@
 				await Hook_setPreferredFramesPerSecond().Then(
 				    (param, invoker) =>
 				    {
+					    _receivedParams.Add(param);
 					    invoker.Fail(errorInfo);
 				    });
 			}
@@ -110,7 +129,27 @@
 				await Hook_setPreferredFramesPerSecond().Then(
 				    (param, invoker) =>
 				    {
+					    _receivedParams.Add(param);
 					    invoker.Timeout();
+				    });
+			}
+
+			/// <summary>
+			/// 设置游戏帧率。 - 挂起调用，由测试决定何时返回何种结果
+			/// </summary>
+			public async Task Mock_setPreferredFramesPerSecond_Hold()
+			{
+				await Hook_setPreferredFramesPerSecond().Then(
+				    (param, invoker) =>
+				    {
+					    _receivedParams.Add(param);
+					    // The call stays unanswered until a Release_ method picks it.
+					    _heldCalls.Add(new HeldCall
+					    {
+						    Succeed = () => invoker.Success(null),
+						    Fail = errorInfo => invoker.Fail(errorInfo),
+						    TimeOut = () => invoker.Timeout()
+					    });
 				    });
 			}
 
@@ -121,9 +160,56 @@
 			{
 				// Only the parameter type is given, matching the untyped CallResult the module
 				// returns. Each Mock_ method calls this again rather than sharing one hook object.
+				// Calls answered through a hook taken directly are not added to ReceivedParams.
 				var hook = _bridge.HookWithParam<SetPreferredFramesPerSecondParam>("setPreferredFramesPerSecond");
 				return hook;
 			}
+
+			/// <summary>
+			/// Ends a held call with success. The index counts the calls still held, oldest first.
+			/// </summary>
+			public void Release_setPreferredFramesPerSecond_Success(int index = 0)
+			{
+				TakeHeldCall(index).Succeed();
+			}
+
+			/// <summary>
+			/// Ends a held call with the given error. The index counts the calls still held, oldest first.
+			/// </summary>
+			public void Release_setPreferredFramesPerSecond_Fail(ErrorInfo errorInfo, int index = 0)
+			{
+				TakeHeldCall(index).Fail(errorInfo);
+			}
+
+			/// <summary>
+			/// Ends a held call with a timeout. The index counts the calls still held, oldest first.
+			/// </summary>
+			public void Release_setPreferredFramesPerSecond_Timeout(int index = 0)
+			{
+				TakeHeldCall(index).TimeOut();
+			}
+
+			private HeldCall TakeHeldCall(int index)
+			{
+				if (index < 0 || index >= _heldCalls.Count)
+				{
+					throw new InvalidOperationException(
+						"No held setPreferredFramesPerSecond call at index " + index +
+						", held calls: " + _heldCalls.Count);
+				}
+
+				// Removed before it is answered, so that no call can be answered twice.
+				var call = _heldCalls[index];
+				_heldCalls.RemoveAt(index);
+				return call;
+			}
+
+			private class HeldCall
+			{
+				public Action Succeed;
+				public Action<ErrorInfo> Fail;
+				public Action TimeOut;
+			}
 		}
 	}
 }
